The walkthrough in the example program always plays the same route: save slot 1, personality 1 and exactly one day before saving. To see another slot, another personality or a longer career, one has to change the source. I want to choose these on the command line with `--slot`, `--perk` and `--days`, each taking a number, mixed freely with the names and age typed into the form. Without them the run must stay as it is. An unknown option or an unusable number should stop the run before it starts, with a clear message and a failing exit code.

The program drives the game's scripts the way a player would, but only the four form fields can be varied. The slot number, the personality number and the number of days are fixed in Main: `loadslotnr` and `perknr` are both assigned the literal 1, and the next-day button is clicked once. Those are the three choices a player makes along this route besides filling in the form, so they are what I want to open up. The rest of the route can stay a fixed script.

The arguments are purely positional today. Whatever is passed goes straight into `typed`, and the missing tail is filled from four defaults. Passing `--days 3` now therefore makes `--days` the nickname and `3` the first name, with the last name and age coming from the defaults, and the run still plays a single day. Nothing tells the user that the request is misunderstood.

I could add three more positional arguments after the age, but then playing five days would mean spelling out the nickname, both names and the age first, and a row of bare numbers at the end is easy to get wrong. Named options avoid that and leave the meaning of the existing positions alone. A general command-line library would be far too much for three integers, so a short loop in the program is enough.

I keep the options in one dictionary that maps each name to its number and starts with 1 for all three. That table does double duty: it holds the defaults that reproduce the present route, and its keys are the list of options that exist. The reading loop sends anything that does not begin with two dashes to the list of names, and expects a number after anything that does. With `--days 3` the names list is empty, `typed` is filled entirely from the defaults, and the days entry becomes 3. With a nickname before `--slot 2`, that nickname is the only name, the other three fields come from the defaults, and the slot entry is 2.

The lower bounds differ. Slots and personalities count from 1 in the present code, so anything below 1 is refused. Zero days is a sensible request, since it saves the career right after the first news is closed, so `--days` accepts 0. I set no upper bounds. How many slots and personalities exist is the game's business, and a limit repeated here could drift away from it; what the scripts do with a number that is too high still has to be checked.

Errors need a decision because nothing in the argument handling can fail at present. I check the option's name first, so a misspelt `--dayz` is called unknown whether or not a number follows it. A missing value, a value that is not a whole number and a value under the bound all get the same message, which names the option and its lowest accepted number. The message and a usage line go to the error stream and Main returns 1 before anything is placed or clicked, which keeps standard output free for the screens.

The slot's number appears in three places that must agree: the object's name, `loadslotnr` and the step's heading. Building all three from one variable gives `slot2` and "mainmenu: slot 2 clicked" for `--slot 2`, and exactly today's `slot1` and heading when the option is left out. The personality only needs its number, because neither its object name nor its heading mentions one.

The days become a loop around the two clicks that already belong together, the next-day button and then the news window's close button. Placing the next-day button has to move out of the click, otherwise each round would add another object under the same name. The close button is already clicked more than once along this route, so reusing a button is nothing new here. With several days, identical headings would make the output hard to follow, so each one gets a counter such as "game: the next day (2 of 3)". With exactly one day the heading keeps its present text. With zero days the button is still placed but never clicked.

One visible difference remains for existing use: a nickname or any other field that begins with two dashes can no longer be typed this way and is refused as an unknown option. That seems a fair price for catching misspellings, and a single leading dash still passes through as text. Extra names beyond the fourth are still ignored, since only the first four entries are typed. The usage comment at the top also has to change. I write the command with a separating `--`, so that the dotnet tool hands the options to the program and does not try to read them itself.

A test should pin down that a run without options gives the same output as before, and that options work both before and after the names. It should also cover `--days 0` going from the closed news straight to the save, `--days 3` printing three numbered day steps, and `--slot 0`, `--days x`, a trailing `--perk` and an unknown option each returning 1 with nothing on standard output.

@@ -1,13 +1,24 @@
 // The start: does the host's part that Unity does for the game's scripts, and no more. It builds in
 // code the objects of each scene it passes through (StandIn.Place), types and clicks what a player
 // would, runs frames, and prints what the screen shows (the active labels) and the scene asked for.
-// Usage: dotnet run --project example [nickname] [first name] [last name] [age]
+// Usage: dotnet run --project example -- [--slot n] [--perk n] [--days n] [nickname] [first name] [last name] [age]
+// --slot is the save slot, --perk the personality and --days how many days are played before saving;
+// each is 1 when left out, and they can stand anywhere between the names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+	// What can be chosen on the command line, each with the number it has when left out.
+	static readonly Dictionary<string, int> options = new Dictionary<string, int>
+	{
+		{ "--slot", 1 },
+		{ "--perk", 1 },
+		{ "--days", 1 },
+	};
+
 	static void Show(string step)
 	{
 		Console.WriteLine("== " + step + (StandIn.Scene == null ? "" : "  (scene asked for: " + StandIn.Scene + ")"));
@@ -37,18 +48,50 @@
 		Click(menu, "mainmenu: the save slots");
 	}
 
+	// Reads the options and puts the other arguments in names; gives what is wrong, or null.
+	static string ReadArgs(string[] args, List<string> names)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (!arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				names.Add(arg);
+				continue;
+			}
+			if (!options.ContainsKey(arg))
+				return "unknown option " + arg;
+			int least = arg == "--days" ? 0 : 1;
+			int number;
+			i++;
+			if (i == args.Length || !int.TryParse(args[i], out number) || number < least)
+				return arg + " needs a whole number, " + least + " or more";
+			options[arg] = number;
+		}
+		return null;
+	}
+
 	static int Main(string[] args)
 	{
-		string[] typed = args.Concat(new[] { "ProGamer", "Alex", "Stone", "19" }.Skip(args.Length)).ToArray();
+		var names = new List<string>();
+		string wrong = ReadArgs(args, names);
+		if (wrong != null)
+		{
+			Console.Error.WriteLine(wrong);
+			Console.Error.WriteLine("Usage: [--slot n] [--perk n] [--days n] [nickname] [first name] [last name] [age]");
+			return 1;
+		}
+		string[] typed = names.Concat(new[] { "ProGamer", "Alex", "Stone", "19" }.Skip(names.Count)).ToArray();
 
 		StandIn.Place<logostarttween>("logo");
 		StandIn.Run(11f);
 		Show("logo");
 
 		MainMenu();
-		var slot1 = StandIn.Place<loadthisbtn>("slot1");
-		slot1.loadslotnr = 1;
-		Click(slot1, "mainmenu: slot 1 clicked");
+		int slotnr = options["--slot"];
+		var slot = StandIn.Place<loadthisbtn>("slot" + slotnr);
+		slot.loadslotnr = slotnr;
+		Click(slot, "mainmenu: slot " + slotnr + " clicked");
 
 		StandIn.Clear();
 		StandIn.Place<loadingscript>("loadingscript");
@@ -61,7 +104,7 @@
 		var topui = StandIn.Place<topuimaster>("topui");
 		var create = StandIn.Place<creategamerbtn>("charcreation");
 		var perk = StandIn.Place<chooseperkbtn>("personality");
-		perk.perknr = 1;
+		perk.perknr = options["--perk"];
 		create.thiswindow = create.gameObject;
 		create.nextwindow = perk.gameObject;
 		perk.thiswindow = perk.gameObject;
@@ -83,8 +126,13 @@
 		Click(perk, "game: the career starts");
 
 		Click(closenews, "game: news closed");
-		Click(StandIn.Place<nextdaybtn>("nextday"), "game: the next day");
-		Click(closenews, "game: news closed");
+		var nextday = StandIn.Place<nextdaybtn>("nextday");
+		int days = options["--days"];
+		for (int day = 1; day <= days; day++)
+		{
+			Click(nextday, "game: the next day" + (days == 1 ? "" : " (" + day + " of " + days + ")"));
+			Click(closenews, "game: news closed");
+		}
 		var save = StandIn.Place<settingsbtns>("save");
 		save.settingsnr = 1;
 		Click(save, "game: saved");
